The offline statistics have no way back to a clean slate. Once a value has been written to PlayerPrefs it is restored on every read, and the set loaded by `Offline` stays in memory for the life of the Profile. That is a problem when another player signs in on the same device, or when someone wants to reset their local progress. The previous scores, run counts, placements and level carry straight over.

We need a way to wipe the locally stored offline parameters. The next read should then start from each parameter's defaults, and nothing should be sent to the backend.

Today `Offline` creates an `OfflineParameters` the first time it is read. For every entry of `All()` it checks whether PlayerPrefs holds a key made of `PrefsPrefix` plus the parameter's `Parameter` value, and if it does it passes the stored string to `SetLocalValue`. After that the object is cached in the private `offline` field and handed back on every later read. `UpdateAndSaveOffline` writes each parameter's serialized update value back under the same key and then, with a session, sends the set through `ParameterHelper.UpdateParameters`.

So the stored values can only be overwritten, never removed. The cached object is also never dropped. Nothing in this class lets a caller go back to the state a fresh install would see. Other code already treats these values as the player's record: `UserDataInit` copies every `LocalValue` into its own fields, and the result page writes `OnlineScore.LocalValue`. Because of that, stale numbers from a previous player or an abandoned profile spread into the rest of the game.

I want a public `ResetOffline` method. It deletes every key that `All()` covers, saves PlayerPrefs, and sets `offline` back to null. The next read of `Offline` then runs the same loading path as a first run. `HasKey` is now false for every parameter, so each one is left as its constructor made it.

I am deliberately not reusing the upload side. One could reset the local values and then call `UpdateAndSaveOffline` so the zeros also reach the server. But a local wipe on sign-out or device handover must not destroy the server-side record of the account that is leaving. The reset therefore stays purely local, and callers who really want to push defaults can still call `UpdateAndSaveOffline` afterwards.

The key is now built in three places: loading, saving and deleting. A mismatch would silently leave data behind, so I am moving the `PrefsPrefix + parameter.Parameter` expression into a small private `KeyFor` helper that all three use. The stored format does not change, because the helper returns exactly the same string that is concatenated today. Existing saves keep loading.

For the list of keys to delete, I take `All()` from a throwaway `new OfflineParameters()` rather than from `Offline`. Keys depend only on each parameter's `Parameter` value. Going through `Offline` would, on a cold Profile, first parse every stored string through `SetLocalValue` only to throw the result away. The comment on `All()` already says that a parameter missing from that list is never restored, stored or sent. The same now holds for deletion, and I am extending that comment to say so. I am calling `PlayerPrefs.Save()` after the deletes so that a crash right after a reset does not bring the old values back on the next launch. I am leaving `UpdateAndSaveOffline`'s own saving behaviour as it is.

There are a few edge cases. Calling `ResetOffline` before `Offline` was ever read is fine: `offline` is already null and the deletes still run. Calling it twice does nothing harmful, since `DeleteKey` on a missing key is harmless. A caller that kept a reference to the old `OfflineParameters` object, as `UserDataInit` probably does in its local `offline` variable, still holds the old values. It has to read `Profile.Instance.Offline` again, and I am saying so in the method's summary. The header comment and the comment in the getter describe the cache as built once, so I am updating them, along with the class summary, to mention the reset.

Here is an example. Suppose PlayerPrefs holds `profile_offline_` followed by the `PlayerLevel` name, with the stored string "7". Today, any read of `Offline.PlayerLevel.LocalValue` gives 7 for as long as that key exists, and there is no method here to remove it. With the change, after `ResetOffline` the key is gone and `offline` is null. The next `Offline` read builds a new set, finds no key, and `PlayerLevel` keeps its constructor value. The same happens for `OnlineScore`, `Count1st` and the other eight entries. A later `UpdateAndSaveOffline` writes the keys again exactly as before.

A test should store a value for one or more parameters, read `Offline` to confirm it loaded, call `ResetOffline`, and check two things: `PlayerPrefs.HasKey` is false for every key produced from `All()`, and a fresh `Offline` returns a different instance whose values equal a new `OfflineParameters`. A second test should confirm that `ParameterHelper.UpdateParameters` is not called during the reset, and that a save followed by a reload still round-trips through the unchanged key format.

@@ -2,7 +2,8 @@
  * Keeps eleven player statistics across runs. Offline builds them on first read from PlayerPrefs
  * strings under a fixed prefix, and UpdateAndSaveOffline writes each one's update value back and
  * then sends the whole set to the backend. Saving goes through Offline, so stored values are
- * loaded before they are overwritten.
+ * loaded before they are overwritten. ResetOffline deletes the stored strings and drops the loaded
+ * set without sending anything, so the next read starts from the constructor defaults.
  */
 using Newtonsoft.Json;
 using TordeLix;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// The player's offline parameters. UpdateAndSaveOffline keeps them in PlayerPrefs and, when a
-/// session exists, sends them with ParameterHelper.UpdateParameters; Offline reads them back.
+/// session exists, sends them with ParameterHelper.UpdateParameters; Offline reads them back;
+/// ResetOffline deletes them locally.
 /// </summary>
 public class Profile : Singleton<Profile>
 {
@@ -18,6 +20,14 @@
     /// Each pref key is this prefix followed by the parameter's Parameter value.
     /// </summary>
     private const string PrefsPrefix = "profile_offline_";
+
+    /// <summary>
+    /// The pref key of one parameter; loading, saving and resetting all use it.
+    /// </summary>
+    private static string KeyFor(IParameter parameter)
+    {
+        return PrefsPrefix + parameter.Parameter;
+    }
 
     public class OfflineParameters
     {
@@ -34,8 +44,8 @@
         public Parameter<int> PlayerLevel = new Parameter<int>(ParameterNameEnum.PlayerLevel);
 
         /// <summary>
-        /// Loading, saving and sending all walk this list, so a parameter missing from it is never
-        /// restored, stored or sent.
+        /// Loading, saving, sending and resetting all walk this list, so a parameter missing from it
+        /// is never restored, stored, sent or deleted.
         /// </summary>
         public IParameter[] All()
         {
@@ -49,14 +59,14 @@
     {
         get
         {
-            // Built once per Profile; a parameter with no stored key is left as its constructor
-            // made it.
+            // Built once per Profile, and again after ResetOffline; a parameter with no stored key
+            // is left as its constructor made it.
             if (offline == null)
             {
                 offline = new OfflineParameters();
                 foreach (var parameter in offline.All())
-                    if (PlayerPrefs.HasKey(PrefsPrefix + parameter.Parameter))
-                        parameter.SetLocalValue(PlayerPrefs.GetString(PrefsPrefix + parameter.Parameter));
+                    if (PlayerPrefs.HasKey(KeyFor(parameter)))
+                        parameter.SetLocalValue(PlayerPrefs.GetString(KeyFor(parameter)));
             }
             return offline;
         }
@@ -66,10 +76,24 @@
     {
         var parameters = Offline.All();
         foreach (var parameter in parameters)
-            PlayerPrefs.SetString(PrefsPrefix + parameter.Parameter, JsonConvert.SerializeObject(parameter.SetUpdateValue()));
+            PlayerPrefs.SetString(KeyFor(parameter), JsonConvert.SerializeObject(parameter.SetUpdateValue()));
         // Without a session or a ParameterHelper the values stay local only; the send's result is
         // only logged.
         if (VelroraKit.Instance.isAuthenticated() && ParameterHelper.Instance != null)
             ParameterHelper.Instance.UpdateParameters(status => Debug.Log("Offline parameters sent: " + status), false, true, parameters);
     }
+
+    /// <summary>
+    /// Deletes every stored offline parameter and drops the loaded set, so the next read of Offline
+    /// starts from constructor defaults. Nothing is sent to the backend. References to the old set
+    /// keep their values; read Offline again after calling this.
+    /// </summary>
+    public void ResetOffline()
+    {
+        // Keys depend only on each parameter's name, so a fresh set avoids parsing stored values.
+        foreach (var parameter in new OfflineParameters().All())
+            PlayerPrefs.DeleteKey(KeyFor(parameter));
+        PlayerPrefs.Save();
+        offline = null;
+    }
 }
